An OcspResponsesID list can only be sized once. Its constructors take a fixed slot count or a finished array, and code that collects responses one at a time, or adds one to a list it has just decoded, has to allocate a bigger array, copy it and assign the public field itself. We want the list to support adding at the end, inserting at a position, joining another list and removing an entry, keeping order and working on a list with no contents yet. Bad positions must fail clearly and leave the list unchanged. Existing construction, decoding, encoding and printing must behave as before.

The class holds its contents in a public array called elements, and each way of filling it fixes the size at that moment. The constructor taking numRecords allocates that many null slots, the one taking elements_ stores the array it receives, and decode allocates an array of linkedList.size() entries and copies the decoded values in. A C# array cannot grow, so after any of these the only way to gain or lose an entry is to build another array outside the class and assign it to the field.

That is awkward for what the type is used for. OcspListID keeps one of these sequences in a public ocspResponses field, creates it with the parameterless constructor, decodes into it and encodes it again. Adding one more response identifier to a decoded list, or collecting identifiers as responses arrive, is a natural thing to want, and today each such caller has to write the same allocation and copying code by hand.

Hand-written copying goes wrong in two predictable ways. One is an off-by-one that loses an entry or leaves a gap. The other is allocating generously and leaving spare slots, which this class cannot tolerate: the comment in the numRecords constructor says that all slots need values before encode, and getLength returns elements.Length, so a spare slot also counts as an element.

That second point settles the main design question. A growable list usually keeps a backing array larger than its contents plus a separate count. Here the array is public and its length is the count, so I keep the array exactly as long as the list and allocate a new one on each change. It costs a copy per change, but these lists are probably short, and anyone who reads or assigns elements directly keeps seeing a consistent picture.

I also consider changing the field to a generic list, since that would bring growth for free. It would break any code that treats elements as an array, and the field is public, so it keeps its type and its name. The new operations sit beside it and work on whatever array it holds at the time, including one a caller has assigned.

All four operations are the same act: replace a run of entries at some position with another run. I therefore put the copying in one private method, replaceElements, which takes an index, the number of entries to drop and the array to put in their place. appendElement and insertElement drop none and supply one, appendElements drops none and supplies the other list's array, and removeElement drops one and supplies an empty array. One piece of index arithmetic is easier to get right than four.

Take a decoded list holding A and B, to which a caller wants to add C. At present the caller allocates three slots, copies two, sets the third and assigns elements. With appendElement(C), the index is 2 and the drop count is 0, so the permitted maximum is 2 and the call is accepted. The result has 2 - 0 + 1 = 3 slots: two entries are copied from the front, C lands at index 2, and the final copy moves zero entries. getLength then returns 3.

Removal exercises the other side. With A, B, C and removeElement(1), the permitted maximum is 3 - 1 = 2, so index 1 passes. The result has two slots; A is copied to index 0, nothing is inserted, and the one entry after the removed position, C, goes to index 1. The caller gets B back. On an empty list the maximum is 0 - 1 = -1, so even index 0 is refused with the text "Index: 0, Size: 0".

The check happens before the result array is allocated, and elements is assigned last. A rejected call therefore leaves the list as it was. I throw IndexOutOfBoundsException because the class already leans on java.lang types, and a message giving both the index and the size says at once what was wrong. removeElement keeps hold of the previous array and reads the removed entry only after the replacement succeeds, so a bad index produces this same exception and not a raw array error.

A list with no array yet needs a decision. The header comment says encode and getLength need elements to be non-null, and I leave that requirement as it stands. For the new operations, a null array simply means no entries, so currentElements returns an empty array in that case. Appending to a fresh list then yields one entry, and joining two fresh lists yields an empty array. Removing the last entry also leaves an empty array rather than null, so getLength returns 0 afterwards.

The numRecords constructor holds a trap worth spelling out. Its null slots are real entries, so new _SeqOfOcspResponsesID(2) followed by appendElement(A) gives three entries, with A at index 2 and two nulls before it. Making append fill the first null slot would be guesswork and would make its position depend on contents. I keep append strictly at the end and say in that constructor's comment that incremental building should start from the parameterless constructor.

Sharing matters too, because the elements_ constructor keeps the caller's array itself. Since every change builds a new array, that caller's array is never altered by the new operations; the sequence just stops pointing at it. The same holds for a reference someone took from elements earlier, which goes on showing the old contents. Joining copies references, so the OcspResponsesID objects are shared between both lists, and the other list's array is untouched. Joining a list to itself also works, since the source array is only read: A, B becomes A, B, A, B.

Decoding stays a replacement. It would be possible to let a second decode add to what is there, but that would change what an object that is decoded twice contains, and joining two separately decoded lists covers the need without it. I add a comment at the point where decode assigns elements so the difference is clear to someone who has just met the append operations. No existing statement there changes.

Tests should pin down order and length after adding to an empty list, inserting at the front, the middle and the end, and removing the first and last entries. They should check that -1 and one past the permitted maximum throw and leave elements the same reference, that an array passed to the constructor is unmodified after an insertion, and that self-joining doubles the list. A round trip is the most valuable one: decode two entries, append a third, encode, decode again, and expect three in the same order.

@@ -5,6 +5,10 @@
  * to the first and adds the outer header when asked. print gives each element an indexed name, and
  * getLength reports how many elements there are. encode and getLength both need elements to be
  * non-null, while print skips a null array.
+ *
+ * The list can also be changed after it is built: appendElement, insertElement, appendElements and
+ * removeElement each put a new array of exactly the right length in elements. They treat a null
+ * array as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
 			Asn1Type.setKey(SecondaryBlob.Data);
 		}
 
+		// The array is always as long as the list, with no spare room at the end. Methods that change
+		// the list assign a new array, so a reference taken earlier keeps the old contents.
 		public OcspResponsesID[] elements;
 
 		private const long serialVersionUID = 55L;
@@ -68,6 +74,8 @@
 			{
 				matchTag(buffer, Asn1Tag.EOC);
 			}
+			// Decoding replaces earlier contents. To join two decoded lists, decode each one into
+			// its own object and use appendElements.
 			elements = new OcspResponsesID[linkedList.size()];
 			linkedList.toArray(elements);
 		}
@@ -125,20 +133,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfOcspResponsesID(int numRecords)
 		{
-			// Creates numRecords null slots, and all of them need values before encode.
+			// Creates numRecords null slots, and all of them need values before encode. The slots
+			// count as elements, so appendElement adds after them; to build a list one element at
+			// a time, start from the constructor without parameters.
 			elements = new OcspResponsesID[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfOcspResponsesID(OcspResponsesID[] elements_)
 		{
+			// Keeps the caller's array itself, not a copy. The methods below that change the list
+			// leave that array as it is.
 			elements = elements_;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void appendElement(OcspResponsesID element)
+		{
+			insertElement(currentElements().Length, element);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void insertElement(int index, OcspResponsesID element)
+		{
+			// An index equal to the number of elements is allowed and adds at the end.
+			replaceElements(index, 0, new OcspResponsesID[] { element });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void appendElements(_SeqOfOcspResponsesID other)
+		{
+			// The element objects are shared with the other list, whose own array is only read.
+			// That also makes it safe to append a list to itself.
+			replaceElements(currentElements().Length, 0, other.currentElements());
 		}
 
 		public override int getLength()
 		{
 			// Counts the elements; this is not a byte length.
 			return elements.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OcspResponsesID removeElement(int index)
+		{
+			// replaceElements checks the index, so the old array is read only after it succeeds.
+			OcspResponsesID[] previous = currentElements();
+			replaceElements(index, 1, new OcspResponsesID[0]);
+			return previous[index];
+		}
+
+		private OcspResponsesID[] currentElements()
+		{
+			return (elements != null) ? elements : new OcspResponsesID[0];
+		}
+
+		private void replaceElements(int index, int removeCount, OcspResponsesID[] inserted)
+		{
+			// Drops removeCount elements at index and puts the inserted ones in their place.
+			OcspResponsesID[] current = currentElements();
+			if (index < 0 || index > current.Length - removeCount)
+			{
+				throw new IndexOutOfBoundsException("Index: " + index + ", Size: " + current.Length);
+			}
+			int tailStart = index + removeCount;
+			OcspResponsesID[] result = new OcspResponsesID[current.Length - removeCount + inserted.Length];
+			Array.Copy(current, 0, result, 0, index);
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+			Array.Copy(current, tailStart, result, index + inserted.Length, current.Length - tailStart);
+			// Assigned last, so a rejected index leaves the list unchanged.
+			elements = result;
 		}
 
 		[HideFromJava]
